When items or promotions leave a check, updating the check takes the loyalty discounts that depended on them off the check too. The calling code is not told which ones went. It can only ask for the discounts still applied, so the till cannot tell staff or the guest that a reward has fallen away.

After a check update, callers should be able to get the code and description of each discount that update dropped. The answer should be empty when nothing was dropped and after the check is reset. The list of applied discounts must not change.

UpdateCheck already works out what I need. By the time it reaches the test on droppedDiscounts.Count, that list holds the discounts that no longer belong on the check, and the block under the test writes the drops to storage. Nothing at that point keeps the list on the session, so once the call is over the information is gone as far as a caller is concerned. The only question a caller can ask about discounts by code is GetDiscountCodeItems, and that reads appliedDiscounts, which is about what survived.

A caller could try to work around this by taking GetDiscountCodeItems before and after UpdateCheck and comparing the two. That is unreliable. UpdateCheck probably also merges discounts from storage before it checks them, so a discount could arrive and be dropped within one call and never show up in the first list. Two discounts can also share a code, which makes a comparison by code ambiguous. The session knows the exact answer, so it should give it.

I keep the result in a field, lastDroppedDiscounts, and expose it through GetDroppedDiscountCodeItems. The other obvious route is to have UpdateCheck return the list. The activity code calls it as a plain statement, so that would still compile, but the answer would then only reach the code that makes the call, while the code that shows a message to staff may well sit further along. A getter next to GetDiscountCodeItems fits how the session is already read, and it hands out the same DiscountCodeItem type, which the activity code already passes on to the member profile.

The field is assigned just before the Count test, not inside the block. That position matters: if it were set only when something was dropped, a clean update would leave the previous update's drops in place and staff would be told about the same lost reward twice. Assigned unconditionally, the field always describes the latest completed pass. It also starts as an empty list, so asking before any UpdateCheck gives an empty answer and not a NullReferenceException.

Take a check with two applied discounts, code A10 described as "Ten off" and code B5 described as "Five off", and a new snapshot in which the item behind A10 is gone. Today GetDiscountCodeItems afterwards gives one item, B5, and there is no way to learn about A10. With the new getter, GetDiscountCodeItems still gives B5, and GetDroppedDiscountCodeItems gives one item with code A10 and Name "Ten off". If UpdateCheck then runs again with nothing further missing, the dropped answer is empty while B5 is still listed as applied.

Both getters need the same conversion from a session to a code item, so I move the loop into a private static helper, CreateDiscountCodeItems, that takes the list to convert. GetDiscountCodeItems passes it appliedDiscounts, so its items, order and names stay as they are. Each call builds a fresh list, so a caller that alters what it receives does not disturb the session.

ResetCheck empties appliedDiscounts at its end, and the dropped list has to go with it. Once the discounts are wiped, an older message about one lost reward is out of date. I do not touch UpdateOrder. If the loyalty service grants the same discount again in its response, its code can appear both as dropped and as applied, so a caller that wants to announce drops should read them straight after UpdateCheck. I say in the comment that the answer is about the check update only.

A test should pin down five things: the dropped getter is empty on a new session; it returns the right code and name after a snapshot loses a discount's item; it is empty again after a following update that drops nothing; it is empty after ResetCheck; and GetDiscountCodeItems gives the same result as before in each case. It is also worth covering a discount whose promotion itself has left the check, since that is probably decided separately from missing items and should be reported in the same way.

@@ -50,6 +50,11 @@
         /// indexes stay valid during the loop; a later RemoveAll compacts the list.
         /// </summary>
         private List<DiscountSession> appliedDiscounts;
+        /// <summary>
+        /// Discounts dropped by the latest UpdateCheck, empty when it dropped none. Every
+        /// UpdateCheck replaces the list and ResetCheck clears it.
+        /// </summary>
+        private List<DiscountSession> lastDroppedDiscounts = new List<DiscountSession>();
         private RegionalCache regionalCache;
         private CheckSessionStorage checkSessionStorage;
         /// <summary>
@@ -309,8 +314,27 @@
         /// </summary>
         public List<DiscountCodeItem> GetDiscountCodeItems()
         {
-            var list = new List<DiscountCodeItem>(this.appliedDiscounts.Count);
-            foreach (var discount in this.appliedDiscounts)
+            return CreateDiscountCodeItems(this.appliedDiscounts);
+        }
+
+        /// <summary>
+        /// One code item per discount that the latest UpdateCheck dropped, because its comp,
+        /// promotion or one of its entries had left the check. Discounts removed by UpdateOrder
+        /// are not included, and a dropped discount stays listed even if UpdateOrder applies it
+        /// again.
+        /// </summary>
+        public List<DiscountCodeItem> GetDroppedDiscountCodeItems()
+        {
+            return CreateDiscountCodeItems(this.lastDroppedDiscounts);
+        }
+
+        /// <summary>
+        /// Builds a new list on every call, so callers may change what they receive.
+        /// </summary>
+        private static List<DiscountCodeItem> CreateDiscountCodeItems(List<DiscountSession> discounts)
+        {
+            var list = new List<DiscountCodeItem>(discounts.Count);
+            foreach (var discount in discounts)
             {
                 list.Add(new DiscountCodeItem(discount.GetDiscountCode()) { Name = discount.GetDescription() });
             }
@@ -366,6 +390,10 @@
                 }
 
             }
+
+            // Set even when nothing was dropped, so that drops from an earlier update are not
+            // reported again.
+            this.lastDroppedDiscounts = droppedDiscounts;
 
             if (droppedDiscounts.Count > 0)
             {
@@ -558,6 +586,9 @@
             // Clear only happens after logging, because LogDiscountChanges receives this same
             // list.
             this.appliedDiscounts.Clear();
+
+            // Earlier drops no longer matter once every discount is off the check.
+            this.lastDroppedDiscounts.Clear();
         }
 
         public void ClearOrderReference()
